The mod manager's screen-opening code repeats itself. Each method spells out its own transition style, and the four screens that need data each repeat the same load, fill and transition sequence, naming their screen type twice. Nothing keeps those copies in step, so a new or altered screen could easily be shown before it has its data, or loaded as one type and shown as another. State each transition style and the load-fill-show order only once. Every existing public method must keep its signature, and must open the same screen, in the same style, with the same data.

This class is a list of methods that each open one mod-manager screen, and nearly all of them are spelled out in full against MenuManager. The Swap transition is written five times: twice in OpenInitialScreen and once each for the loading, manual-instruction and main-menu screens. PushAndReplace is written seven times. The header comment states a rule about which screens use which style, but the code only follows that rule because every method happens to pass the right second argument.

The heavier repetition is in the screens that need data. The mod detail screen, the workshop browser, the child items popup and the error screen all do the same three things: load the screen and cast it, call its setter, then transition to it. The order matters, because the existing comment in TransitionToModDetailScreen says the screen gets its data first so that it is populated when it appears. That is a rule about all four screens, yet it lives as four separate statement orders and a few comments.

There is a smaller hazard inside each copy. The screen type appears once in the LoadScreen call and again in the TransitionToScreen call. Today the two agree everywhere, so nothing is broken, but someone who copies a method to add a screen has to change the type in both calls and the class in both the declaration and the cast. Changing one call and missing the other compiles happily, fills one screen and shows another.

So I want three small private helpers. SwapToScreen takes a screen type and transitions with Swap. PushScreen does the same with PushAndReplace. PushPopulatedScreen takes a screen type and a delegate, loads the screen as the requested class, hands it to the delegate, and then calls PushScreen with the same type. The screen type is then given once per method, and the load-fill-show order is written in one body.

A lighter alternative is a helper that only loads and casts, leaving each method to call the setter and then the transition. That removes the ugly cast, but it leaves the ordering and the doubled screen type exactly where they are, and those are the parts worth protecting. Going the other way, a common interface on the screens with one setter would need changes to other classes, and it fits badly: the browser is filled through Configure with a bool, the error screen takes two values, and the other two take a ModInfo. A delegate absorbs those differences without touching the screens.

I also considered one helper with the transition type as a parameter. It would save a method, but every caller would again have to choose the style, which is the very repetition I am trying to remove. Two names that each fix one style read better at the call site and match the split the header comment already describes.

OpenInitialScreen has a further overlap: its canSkipWarning branch does precisely what OpenModManagerLoadingScreen does. I let it call that method. With canSkipWarning true, the present code calls TransitionToScreen with ModManagerLoadingScreen and Swap; afterwards the call passes through OpenModManagerLoadingScreen and SwapToScreen and arrives at TransitionToScreen with the same two values. With false, it is ModWarningScreen and Swap both before and after.

For a populated screen, take OpenErrorScreen with some term and k_EResultFail. Now it loads ModManagerErrorScreen, converts the result with EResultToString, passes the term and the text to SetData, and transitions with PushAndReplace. Under the helper, LoadScreen runs first with the same type, then the delegate runs and does the conversion and the SetData call, and finally PushScreen makes the transition. The conversion still happens after the load and before the setter, because it sits inside the delegate rather than being worked out ahead of the call.

The failure path deserves the same care. The casts use as, so a screen of an unexpected class gives null, and the setter call then throws before any transition takes place. The helper keeps as, which for a type parameter needs the class constraint, and it passes the result straight to the delegate. A null therefore still fails at the setter call and still prevents the transition. I do not add a guard, since that would change what happens in a case this work has no reason to alter.

In TransitionToModDetailScreen the pending request is cleared after the transition, and I keep it there, outside the helper. Clearing after the transition belongs only to the detail screen; the methods that open the other three populated screens do not touch it. If loading or filling throws, the request stays set just as it does now. The delegate captures modInfo, a parameter that is not reassigned, and it runs immediately, so there is no late-capture surprise. OpenSteamWorkshopChildItemsPopup likewise keeps its null check around the call and its existing error branch.

What must not move is the public surface. The category select screen opens the browser both with no argument and with true, so the optional showCollections parameter stays with its default of false. The helpers are private, which keeps them out of reach of other code and avoids offering a second way in. Action comes from System, so that using directive is needed. The header comment should name the helpers, because they are now where the transition rules are kept, and the comment about ordering in the detail method belongs on the populated helper, leaving only the remark about clearing behind.

Tests should pin the sequence rather than the helpers. For each of the four data screens, the check is that the load comes first, the setter gets the caller's values, and the transition comes last with the same screen type and PushAndReplace. For the others it is enough to check the type and style, including both values of canSkipWarning. Whether the current harness can record calls on MenuManager still has to be checked; if it cannot, opening the browser with false and then with true and looking at the configured screen is probably the most useful smaller check.

@@ -1,11 +1,12 @@
 /*
  * Routes every mod-manager screen change through MenuManager. The warning, loading,
- * manual-instruction and main-menu screens open with Swap, and the rest open with PushAndReplace.
- * Screens that need data are loaded first, filled through their setter, and only then transitioned
- * to. Local mods open their detail screen at once. Steam Workshop mods first request details
+ * manual-instruction and main-menu screens open through SwapToScreen, the rest through PushScreen.
+ * PushPopulatedScreen loads a screen that needs data, fills it through its setter and only then
+ * pushes it. Local mods open their detail screen at once. Steam Workshop mods first request details
  * asynchronously, and currentModDetailRequest remembers which mod is awaited so the callback can
  * drop responses that were cleared or superseded.
  */
+using System;
 using Steamworks;
 using log4net;
 
@@ -59,28 +60,28 @@
         {
             if (canSkipWarning)
             {
-                MenuManager.Instance.TransitionToScreen(MenuManager.ScreenType.ModManagerLoadingScreen, MenuManager.TransitionType.Swap);
+                this.OpenModManagerLoadingScreen();
             }
             else
             {
                 // Warning screen
-                MenuManager.Instance.TransitionToScreen(MenuManager.ScreenType.ModWarningScreen, MenuManager.TransitionType.Swap);
+                this.SwapToScreen(MenuManager.ScreenType.ModWarningScreen);
             }
         }
 
         public void OpenModManagerLoadingScreen()
         {
-            MenuManager.Instance.TransitionToScreen(MenuManager.ScreenType.ModManagerLoadingScreen, MenuManager.TransitionType.Swap);
+            this.SwapToScreen(MenuManager.ScreenType.ModManagerLoadingScreen);
         }
 
         public void OpenModManualInstructionScreen()
         {
-            MenuManager.Instance.TransitionToScreen(MenuManager.ScreenType.ModManagerManualInstructionScreen, MenuManager.TransitionType.Swap);
+            this.SwapToScreen(MenuManager.ScreenType.ModManagerManualInstructionScreen);
         }
 
         public void OpenMainMenuScreen()
         {
-            MenuManager.Instance.TransitionToScreen(MenuManager.ScreenType.ModManagerMainMenu, MenuManager.TransitionType.Swap);
+            this.SwapToScreen(MenuManager.ScreenType.ModManagerMainMenu);
         }
 
         /// <summary>
@@ -116,11 +117,9 @@
 
         protected void TransitionToModDetailScreen(ModInfo modInfo)
         {
-            // The screen is loaded and given its data before the transition so it is populated
-            // when it appears; clearing the request afterwards marks nothing as pending.
-            ModDetailScreen modDetailScreen = (MenuManager.Instance.LoadScreen(MenuManager.ScreenType.ModDetail) as ModDetailScreen);
-            modDetailScreen.SetData(modInfo);
-            MenuManager.Instance.TransitionToScreen(MenuManager.ScreenType.ModDetail, MenuManager.TransitionType.PushAndReplace);
+            // Clearing the request after the transition marks nothing as pending.
+            this.PushPopulatedScreen<ModDetailScreen>(MenuManager.ScreenType.ModDetail,
+                screen => screen.SetData(modInfo));
             currentModDetailRequest = null;
         }
 
@@ -153,7 +152,7 @@
 
         public void OpenSteamWorkshopCategorySelectScreen()
         {
-            MenuManager.Instance.TransitionToScreen(MenuManager.ScreenType.SteamWorkshopCategorySelect, MenuManager.TransitionType.PushAndReplace);
+            this.PushScreen(MenuManager.ScreenType.SteamWorkshopCategorySelect);
         }
 
         /// <summary>
@@ -162,19 +161,18 @@
         /// </summary>
         public void OpenSteamWorkshopBrowserScreen(bool showCollections = false)
         {
-            SteamWorkshopBrowserScreen screen = (MenuManager.Instance.LoadScreen(MenuManager.ScreenType.SteamWorkshopBrowser) as SteamWorkshopBrowserScreen);
-            screen.Configure(showCollections);
-            MenuManager.Instance.TransitionToScreen(MenuManager.ScreenType.SteamWorkshopBrowser, MenuManager.TransitionType.PushAndReplace);
+            this.PushPopulatedScreen<SteamWorkshopBrowserScreen>(MenuManager.ScreenType.SteamWorkshopBrowser,
+                screen => screen.Configure(showCollections));
         }
 
         public void OpenManageInstalledModsScreen()
         {
-            MenuManager.Instance.TransitionToScreen(MenuManager.ScreenType.ManageInstalledMods, MenuManager.TransitionType.PushAndReplace);
+            this.PushScreen(MenuManager.ScreenType.ManageInstalledMods);
         }
 
         public void OpenModLoadingScreenAndReturnToGame()
         {
-            MenuManager.Instance.TransitionToScreen(MenuManager.ScreenType.ModLoadingScreen, MenuManager.TransitionType.PushAndReplace);
+            this.PushScreen(MenuManager.ScreenType.ModLoadingScreen);
         }
 
         /// <summary>
@@ -184,9 +182,8 @@
         {
             if (modInfo != null)
             {
-                SteamWorkshopChildItemsPopup screen = (MenuManager.Instance.LoadScreen(MenuManager.ScreenType.SteamWorkshopChildItemsPopup) as SteamWorkshopChildItemsPopup);
-                screen.SetData(modInfo);
-                MenuManager.Instance.TransitionToScreen(MenuManager.ScreenType.SteamWorkshopChildItemsPopup, MenuManager.TransitionType.PushAndReplace);
+                this.PushPopulatedScreen<SteamWorkshopChildItemsPopup>(MenuManager.ScreenType.SteamWorkshopChildItemsPopup,
+                    screen => screen.SetData(modInfo));
             }
             else
             {
@@ -200,9 +197,36 @@
         /// </summary>
         public void OpenErrorScreen(string errorTerm, EResult result)
         {
-            ModManagerErrorScreen screen = (MenuManager.Instance.LoadScreen(MenuManager.ScreenType.ModManagerErrorScreen) as ModManagerErrorScreen);
-            screen.SetData(errorTerm, SteamWorkshopUtil.EResultToString(result));
-            MenuManager.Instance.TransitionToScreen(MenuManager.ScreenType.ModManagerErrorScreen, MenuManager.TransitionType.PushAndReplace);
+            this.PushPopulatedScreen<ModManagerErrorScreen>(MenuManager.ScreenType.ModManagerErrorScreen,
+                screen => screen.SetData(errorTerm, SteamWorkshopUtil.EResultToString(result)));
+        }
+
+        /// <summary>
+        /// Used by the warning, loading, manual-instruction and main-menu screens.
+        /// </summary>
+        private void SwapToScreen(MenuManager.ScreenType screenType)
+        {
+            MenuManager.Instance.TransitionToScreen(screenType, MenuManager.TransitionType.Swap);
+        }
+
+        /// <summary>
+        /// Used by every screen that does not open with Swap. Screens that need data come here
+        /// through PushPopulatedScreen.
+        /// </summary>
+        private void PushScreen(MenuManager.ScreenType screenType)
+        {
+            MenuManager.Instance.TransitionToScreen(screenType, MenuManager.TransitionType.PushAndReplace);
+        }
+
+        /// <summary>
+        /// The screen is loaded and given its data before the transition so it is populated when it
+        /// appears. T must be the screen class that screenType loads.
+        /// </summary>
+        private void PushPopulatedScreen<T>(MenuManager.ScreenType screenType, Action<T> populate) where T : class
+        {
+            T screen = (MenuManager.Instance.LoadScreen(screenType) as T);
+            populate(screen);
+            this.PushScreen(screenType);
         }
     }
 }
